The three item comparers each open their Equals with their own copy of the same preliminary checks: same reference, null on either side, exact runtime type. The copies are identical in effect but are worded and commented separately, so a change to the rule has to be made three times, and a slip in one would make the comparers disagree about nulls or subclasses. Please state this rule once and have all three comparers follow it. This is a pure cleanup: every comparison must return what it returns today, and the public surface stays as it is.

Each of the three Equals methods starts with the same four statements: return true if ReferenceEquals holds, return false if x is null, return false if y is null, return false if the runtime types differ. Only after that does the chain of member comparisons begin. The code is the same in all three, for ItemModel twice and for Item once; what differs is the commentary. The view comparer explains the checks fully, the data comparer says it uses the same guard order as the view comparer, and the copy comparer says the type check is as in the other comparers. Those cross-references show that this is one rule that has been written down three times.

The rule matters more than its size suggests. The exact type check decides whether a subclass instance can equal a plain ItemModel, and it has to be the same on both sides to keep Equals symmetric. Other comparers in the program, such as those for links, modules and themes, build on ViewComparer, and the training event one builds on ModelCopyComparer, so a guard that drifted in one place would quietly change results further out. One definition removes that risk and leaves one comment to keep correct.

The awkward part is that the guards have three outcomes, not two. They can settle the comparison as equal, settle it as different, or leave it open for the members. A plain bool helper cannot express that: if it returned false for "not settled", the caller could not tell that from "different", and each Equals would have to keep its own ReferenceEquals line. I therefore make a private generic method on ItemComparer, CompareWithoutMembers, that returns bool?, with null meaning that the members still have to be compared. The nested comparers can call it by its simple name, and because it is private nothing new is exposed by the COM-visible class.

I considered an abstract base comparer holding the guards and calling an overridable member comparison. ItemModelCopyComparer is public, so its base class would have to be public as well, and its inheritance would change for the sake of four lines. Passing the member chain as a delegate would also work, but it wraps a very long expression in a lambda and adds a level of indentation. Joining the helper to the chain with the ?? operator is shorter still, yet it leans on operator precedence in front of a long run of && terms. A local variable and an explicit early return read more plainly.

Two nulls show the first outcome. Today ViewComparer.Equals(null, null) returns true at the ReferenceEquals line. With the helper, CompareWithoutMembers returns true, settled has a value, and Equals returns true. For DataComparer.Equals(null, new Item()), the references differ and x is null, so today the second check returns false; the helper returns false from its combined null check and the caller passes that on. In neither case is a member read.

Two separate ItemModel objects that differ only in Title show the open outcome. Today all four guards fall through in the view and copy comparers. With the helper the result is null, HasValue is false, and both continue into their own chains, so ModelCopyComparer still says equal and ViewComparer still says different. When a subclass instance meets a plain ItemModel, the type check gives false both before and after, whichever side the subclass is on.

One detail deserves care. Inside a generic method constrained to class, x == null is always a reference comparison, whereas the present code would use an overloaded == if ItemModel or Item declared one. I expect neither does, and a sensible overload would give the same answer against null anyway, but it is worth a quick check. The constraint itself is safe, since both types are already compared with null and through ReferenceEquals as ordinary classes.

The existing tests for equal, renamed and redescribed items should pass untouched. What would pin this rule down is a small set run against all three comparers: both arguments null, null on the left only, null on the right only, the same instance twice, and a subclass against its base type in both orders. The member chains and the GetHashCode methods have no part in this and stay as they are.

@@ -65,6 +65,22 @@
       private static readonly IEqualityComparer<ItemModel> ModelCopyComparerInstance = new ItemModelCopyComparer();
 
       /// <summary>
+      /// Runs the checks that every Equals in this class starts with. Returns true or false when
+      /// they settle the comparison, and null when the members still have to be compared; in that
+      /// case neither argument is null and both have the same runtime type.
+      /// </summary>
+      private static bool? CompareWithoutMembers<T>(T x, T y) where T : class {
+         // Also true when both arguments are null, so two nulls count as equal.
+         if (ReferenceEquals(x, y)) return true;
+         // The references differ, so a null here means exactly one side is null.
+         if (x == null || y == null) return false;
+         // Exact runtime type must match: an instance of a subclass never equals an instance of
+         // its base class with the same values, which keeps Equals symmetric.
+         if (x.GetType() != y.GetType()) return false;
+         return null;
+      }
+
+      /// <summary>
       /// Equals and GetHashCode read the same members, which keeps the rule that equal models give
       /// equal hash codes; adding a member to one method but not the other can make dictionary and
       /// hash set lookups miss entries.
@@ -82,15 +98,9 @@
          /// authorization, annotation and contact comparers and to the ValueEquality helpers.
          /// </summary>
          public bool Equals(ItemModel x, ItemModel y) {
-            // Also true when both arguments are null, so two nulls count as equal.
-            if (ReferenceEquals(x, y)) return true;
-            // Reached only when the references differ, so a null here means exactly one side is
-            // null.
-            if (x == null) return false;
-            if (y == null) return false;
-            // Exact runtime type must match: an instance of a subclass never equals a plain
-            // ItemModel with the same values, which keeps Equals symmetric.
-            if (x.GetType() != y.GetType()) return false;
+            // Reference, null and runtime type come first; the members count only if still open.
+            bool? settled = CompareWithoutMembers(x, y);
+            if (settled.HasValue) return settled.Value;
             // Joined with && so evaluation stops at the first difference; most string and flag
             // checks come first and the four assignment dictionaries last.
             // BOAnnotations.ViewComparer receives the whole models, not a single member, and
@@ -253,14 +263,9 @@
       private sealed class ItemDataComparer : IEqualityComparer<Item> {
          #region IEqualityComparer<Item> Members
          public bool Equals(Item x, Item y) {
-            // Same guard order as the view comparer: identical references, including two nulls,
-            // are equal.
-            if (ReferenceEquals(x, y)) return true;
-            if (x == null) return false;
-            if (y == null) return false;
-            // Exact runtime type check; an instance of a subclass of Item never equals a plain
-            // Item.
-            if (x.GetType() != y.GetType()) return false;
+            // Reference, null and runtime type come first; the members count only if still open.
+            bool? settled = CompareWithoutMembers(x, y);
+            if (settled.HasValue) return settled.Value;
             // Nullable members such as the reminder template ids, ImageFileId and
             // CertYearlyInterval use the lifted == operator, which treats two nulls as equal and a
             // null against a value as different. Only scalar members are compared here.
@@ -416,12 +421,9 @@
          /// same helpers and nested comparers as the view comparer.
          /// </summary>
          public bool Equals(ItemModel x, ItemModel y) {
-            // Identical references, including two nulls, are equal.
-            if (ReferenceEquals(x, y)) return true;
-            if (x == null) return false;
-            if (y == null) return false;
-            // Exact runtime type must match, as in the other comparers.
-            if (x.GetType() != y.GetType()) return false;
+            // Reference, null and runtime type come first; the members count only if still open.
+            bool? settled = CompareWithoutMembers(x, y);
+            if (settled.HasValue) return settled.Value;
             // Starts at Description instead of Title; after that the chain matches the view
             // comparer without ModifiedData and SelectedOUsForEduCatalog. Example: two models that
             // differ only in Title, Tag and ModifiedData are equal here but not under
